The AOP tracing contract can only describe a service call that returns normally. EndAopTrace reports a return value, but nothing in the contract can report a call that ends in an exception. A tracer that wants to record failures has no agreed way to receive the exception or the time spent before it. Failed calls therefore either drop out of the latency data or look like successful ones. Tracers should be able to opt in to recording faulted calls alongside begin and end traces. Existing implementers must keep compiling unchanged.

Today the contract has two members. BeginAopTrace opens a trace with a begin time, thread id, call level, function name, four phase timings and a set of environment figures. EndAopTrace takes the same figures plus a `returnValue` string. That is the only way a trace is closed. None of the parameters carries an exception or any flag that says the call did not complete. A call that throws has no faithful way to be recorded. It either never receives an end trace, or it receives one with a made-up return value and a post-process time that never happened.

The obvious fix would be a third member on IAopTraceability itself. But ScopeTimer already implements this interface through BeginAopTrace and EndAopTrace. Adding a member would break that class until it is updated. The add-in probably targets a framework without default interface members, so I cannot give the new member a body either. Changing the signature of EndAopTrace, for example by adding an exception argument, breaks ScopeTimer in the same way. It would also change what every existing caller passes.

So I am adding an optional companion interface in the same file, IAopFaultTraceability, which derives from IAopTraceability. A tracer that wants fault data implements it and gains FaultAopTrace. A tracer that does not want it stays exactly as it is. Deriving from the base interface is deliberate. A fault closes a trace that BeginAopTrace opened, so a fault tracer must also support begin and end. The aspect side can then probably test the tracer it holds with an `as` cast and fall back to the old behaviour when the cast fails.

For the parameters I keep the identifying part of the trace unchanged: time, threadId, callLevel and typeFunction. That lets a fault be paired with its begin record the same way an end record is. I keep preprocessTime, serviceProcessTime and tripTime, with the last two documented as measured up to the failure. I leave out postProcessTime, because post-processing does not run when the service call throws. I also leave out the environment figures, which BeginAopTrace has already captured for the same call. The exception is passed as the Exception object rather than a pre-formatted string. That leaves formatting to the tracer, the same way returnValue leaves it to the caller. `using System` is already present, so no new import is needed.

The rest of the work is documentation that the new interface makes incomplete. The summary of IAopTraceability now points to the companion interface. The summary of BeginAopTrace now says that a trace is closed by EndAopTrace, or by FaultAopTrace when the implementer supports it. The summary of EndAopTrace now says it is for calls that return normally, and it gains a returnValue parameter description, which it lacked. Without these notes the old comment "End trace of the AOP transaction latency" would still suggest it is the only way a trace ends.

Here is an example. Take a call at callLevel 2 on thread 7 that throws after 40 ms of service processing. With the present lines, a tracer implementing IAopTraceability gets a BeginAopTrace and then nothing that can describe the outcome. With the new lines, a tracer implementing IAopFaultTraceability gets BeginAopTrace followed by FaultAopTrace. That call carries thread 7, level 2, the same typeFunction, a serviceProcessTime of about 40 ms and the exception itself. A tracer that only implements IAopTraceability, such as ScopeTimer, sees the same calls as before.

One edge case is a tracer that implements the companion interface but receives both an end and a fault for one call. The contract wording says the fault is used in place of the end, so one or the other closes a trace, never both. Another is a nested call that throws and is caught by its parent. Only the inner level gets a fault, and the outer level still ends normally. Keeping callLevel in the fault signature is what makes that distinction possible.

A test should pin down a few things. ScopeTimer still satisfies IAopTraceability without changes. A stub implementing IAopFaultTraceability is also assignable to IAopTraceability. A call through FaultAopTrace delivers the same exception instance and the identifying values that were passed in. A later check, probably in the aspect code, should confirm that throwing calls reach FaultAopTrace only when the tracer supports it.

@@ -5,11 +5,15 @@
   /// <summary>
   /// An interface that allows AGA methods to be outfitted with the IAopTraceability 
   /// aspect for performance analysis.
+  /// Tracers that also need to record calls ending in an exception can implement 
+  /// <see cref="IAopFaultTraceability"/> in addition.
   /// </summary>
   public interface IAopTraceability
   {
     /// <summary>
-    /// Begin trace of the AOP transaction latency
+    /// Begin trace of the AOP transaction latency. The trace is closed by 
+    /// <see cref="EndAopTrace"/>, or by <see cref="IAopFaultTraceability.FaultAopTrace"/> 
+    /// when the call throws and the implementer supports fault tracing.
     /// </summary>
     /// <param name="beginTime">Begin time for the service call.</param>
     /// <param name="threadId">ThreadId for the service call.</param>
@@ -45,8 +49,9 @@
                        int entityCount);
 
     /// <summary>
-    /// End trace of the AOP transaction latency
+    /// End trace of the AOP transaction latency for a service call that returned normally.
     /// </summary>
+    /// <param name="returnValue">Value returned by the service call.</param>
     void EndAopTrace(System.DateTime endTime, 
                      int threadId, 
                      int callLevel, 
@@ -65,4 +70,32 @@
                      int entityCount,
                      string returnValue);
   }
+
+  /// <summary>
+  /// An optional companion to <see cref="IAopTraceability"/> for tracers that also 
+  /// record AOP service calls which end in an exception instead of returning.
+  /// </summary>
+  public interface IAopFaultTraceability : IAopTraceability
+  {
+    /// <summary>
+    /// Fault trace of the AOP transaction latency, used in place of 
+    /// <see cref="IAopTraceability.EndAopTrace"/> when the service call throws.
+    /// </summary>
+    /// <param name="faultTime">Time at which the exception left the service call.</param>
+    /// <param name="threadId">ThreadId for the service call.</param>
+    /// <param name="callLevel">Level for the service call.</param>
+    /// <param name="typeFunction">Type of function named for the service call.</param>
+    /// <param name="preprocessTime">Per service call PreProcessTime </param>
+    /// <param name="serviceProcessTime">Per service call ServiceProcessTime up to the failure</param>
+    /// <param name="tripTime">Per service call TripTime up to the failure</param>
+    /// <param name="exception">The exception raised by the service call.</param>
+    void FaultAopTrace(System.DateTime faultTime,
+                       int threadId,
+                       int callLevel,
+                       string typeFunction,
+                       TimeSpan preprocessTime,
+                       TimeSpan serviceProcessTime,
+                       TimeSpan tripTime,
+                       Exception exception);
+  }
 }
